The early-repayment dialog accepts whatever is typed in its three boxes. Pressing OK, or Enter, always closes it with ok set, even when the instalment, amount or penalty rate is empty, mistyped or out of range. The caller then parses the text and fails with an exception, and the user's input is lost.

OK should refuse to close until the entries make sense:
- the instalment is a whole number of at least 1;
- the amount is a strictly positive number, currency notation allowed as today;
- the penalty rate is a non-negative number.

On a bad entry, the user should see which field is wrong and be able to correct it in place.

Today buttonOK_Click does nothing but set ok to true and call Close. The form's AcceptButton is buttonOK, so Enter takes the same path. Nothing checks the three text boxes. The header comment says outright that the values are handed back as unparsed text.

Validation is left entirely to the caller. It turns the text into numbers with int.Parse on tboxEcheance, Double.Parse with NumberStyles.Currency (or plain Double.Parse) on tboxMontant, and Double.Parse on tboxTauxPenalite divided by 100. Any empty box or typo therefore becomes a FormatException after the dialog has already gone, and the user has to start again.

Some inputs parse but are still nonsense for a partial early repayment: instalment 0, a negative instalment, or an amount of zero or less. These reach the calculation unchecked.

The dialog is the natural place to catch all of this. It still holds the text boxes and can keep itself open. The caller can only throw or silently give up. I could add TryParse calls at each call site instead, but there are several of them and the dialog would still close on bad input. Checking in buttonOK_Click, and returning before ok is set, keeps the contract in the header comment intact: ok is true only when OK succeeds. The caller's existing parsing then cannot fail, except plain Double.Parse on an amount that only NumberStyles.Currency accepts.

Each check has to accept at least what the caller already accepts, so nothing that works today is refused:
- The instalment uses int.TryParse with NumberStyles.Integer, which is what int.Parse uses by default.
- The amount uses NumberStyles.Currency, the broader of the two styles the caller applies. A French entry like "1 500,00 €" keeps working.
- The rate uses NumberStyles.Float | NumberStyles.AllowThousands, the default of Double.Parse.
- All three use NumberFormatInfo.CurrentInfo, matching the caller's culture-dependent parsing.

NumberStyles lives in System.Globalization, so the file needs that import.

The range rules are: instalment at least 1, amount strictly greater than 0, rate at least 0. A zero penalty rate is a legitimate contract term, so it must pass. Double.TryParse accepts the culture's NaN and infinity symbols. Writing the conditions as !(montant > 0) and !(taux >= 0) rejects NaN for free, and an explicit Double.IsInfinity check covers the rest.

On the first failing field, a small private helper shows a warning box titled with the form's own Text. It then puts focus in the offending box and selects its content, so the user can retype at once. The dialog stays open and ok stays false.

Cancel and the window's close box are unaffected. They never set ok, so the caller still sees false and disposes the dialog. The title box and titleHasBeenChanged are not touched. The header comment has to stop promising unparsed text; it now says that OK checks the fields before setting ok.

Three examples show the difference:
- Instalment "abc", amount "1000", rate "2". Today ok becomes true, the dialog closes, and int.Parse("abc") in the caller throws. With the check, a warning names the instalment, focus returns to tboxEcheance with "abc" selected, and nothing reaches the caller.
- Instalment "12", amount "0", rate "3". Today the caller receives a repayment of 0. With the check, the amount is refused and tboxMontant gets focus.
- Instalment "12", amount "5 000", rate "0" in a French culture. This passes every check and closes with ok true, exactly as before.

A scenario test should pin down four things:
- OK with an empty or non-numeric instalment leaves ok false and the form open.
- A zero or negative amount is refused.
- A negative rate is refused, while a zero rate is accepted.
- A valid set closes the form with ok true and the text boxes unchanged, so the caller's parsing still succeeds.

@@ -1,9 +1,12 @@
 /*
  * Collects a new schedule title together with the instalment, repaid amount and penalty rate of an
- * early repayment, all as unparsed text. The caller reads the public boxes after closing and acts
- * only if ok is true, which the OK button alone sets.
+ * early repayment, as text. The OK button checks that the instalment is a whole number of at least
+ * 1, the amount a strictly positive number and the penalty rate a non-negative number before it
+ * sets ok; on a bad entry the dialog stays open. The caller reads the public boxes after closing
+ * and acts only if ok is true, which the OK button alone sets.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinTEG_V3
@@ -153,6 +156,14 @@
 		}
 		#endregion
 
+		// Signale une saisie incorrecte et replace le curseur dans la zone fautive.
+		private void Refuser(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			titleHasBeenChanged = true;
@@ -160,6 +171,24 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			int echeance;
+			if (!int.TryParse(tboxEcheance.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out echeance) || echeance < 1)
+			{
+				Refuser(tboxEcheance, "L'échéance doit être un nombre entier supérieur ou égal à 1.");
+				return;
+			}
+			double montant;
+			if (!Double.TryParse(tboxMontant.Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out montant) || !(montant > 0) || Double.IsInfinity(montant))
+			{
+				Refuser(tboxMontant, "Le montant remboursé doit être un nombre strictement positif.");
+				return;
+			}
+			double taux;
+			if (!Double.TryParse(tboxTauxPenalite.Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out taux) || !(taux >= 0) || Double.IsInfinity(taux))
+			{
+				Refuser(tboxTauxPenalite, "Le taux de pénalité doit être un nombre positif ou nul.");
+				return;
+			}
 			ok = true;
 			Close();
 		}
